The label can only be printed through PrintToDC and PrintElementToDC, which take a raw device context as an int plus four separate coordinates. Windows Forms code works with Graphics objects and Rectangles instead, so every caller has to borrow an HDC, convert it to an int, call the method and release the HDC correctly even when the call fails. Getting an image of the label is no easier. Callers should be able to render the label or a single element onto a Graphics within a rectangle, and get a bitmap of the label at a given size, without handling HDCs themselves.

Today the wrapper exposes exactly two rendering entry points, PrintToDC(int hDC, int left, int top, int width, int height) and PrintElementToDC, which adds a MarkupUIElement argument. Both check that ocx is non-null, throw InvalidActiveXStateException with MethodInvoke otherwise, and pass their arguments straight to the ActiveX object. A comment in PrintToDC notes that the units and meaning come from the control. That is a faithful COM surface, but it is an awkward one for a Windows Forms assembly whose other members deal in Color and Font.

The awkward part is the device context. A caller holding a Graphics, for example in a Paint handler or a PrintDocument page, has to call GetHdc, turn the IntPtr into an int, make the call and then call ReleaseHdc in a finally block. If ReleaseHdc is skipped, that Graphics stays locked and later drawing on it fails. The int conversion also needs care: IntPtr.ToInt32 does a checked conversion in a 64-bit process. Every caller would write this same small block, and it belongs in the wrapper next to the methods it serves.

I plan to add two instance methods, PrintToGraphics(Graphics, Rectangle) and PrintElementToGraphics(Graphics, MarkupUIElement, Rectangle), plus a private static helper ToDCHandle that truncates an IntPtr to its low 32 bits with unchecked((int)hdc.ToInt64()). Window and device context handles only carry meaning in their low 32 bits, so truncating is correct and never throws. The hWnd property already treats handles as 32-bit ints, and this follows the same convention. Each new method follows the existing pattern. It checks ocx first and throws InvalidActiveXStateException with its own name and MethodInvoke. It then throws ArgumentNullException for a null graphics, calls GetHdc, forwards bounds.Left, bounds.Top, bounds.Width and bounds.Height to the existing COM call, and releases the HDC in a finally block.

The ocx check comes before GetHdc on purpose. If it came after, a missing ActiveX object would throw while the HDC was still held, unless that check also sat inside the try. With the check first, nothing is acquired that has to be given back. The element argument goes through unchanged, as PrintElementToDC already passes it, so I add no null check on it. Whatever the control does with a null element today, it keeps doing.

I also want a one-call snapshot: RenderToBitmap(Size size) returns a new Bitmap. It checks ocx the same way and rejects a size whose width or height is zero or less with ArgumentOutOfRangeException, because the Bitmap constructor would fail on such a size anyway with a less helpful error. It creates the bitmap, opens a Graphics on it, clears the surface and calls PrintToGraphics with a rectangle at the origin with the requested size. If anything throws during rendering, the bitmap is disposed before the exception is rethrown, so a failed render does not leak a GDI+ object. The caller owns the returned bitmap.

The background fill needs a decision. The label has a Transparent property, and the default Bitmap format carries alpha. So I clear to Color.Transparent when Transparent is true and to BackColor otherwise. Reading Transparent is safe at that point because ocx has already been checked. BackColor goes through the existing getter, which returns the ActiveX color once PropsValid allows it and the base value before then. If the control paints its own background, this fill simply gets painted over, so it does no harm.

I considered adding overloads of PrintToDC and PrintElementToDC that take a Graphics instead of new names. Overloads would make reflection lookups by the plain name ambiguous. The existing tests look up members with GetMethod(member) and would start hitting AmbiguousMatchException. Distinct names keep GetMethod("PrintToDC") and GetMethod("PrintElementToDC") resolving exactly as before. The new methods are virtual like every other public member, so subclasses can still intercept them.

I also considered having the new methods honour the Graphics transform and clip by converting bounds into device coordinates. GetHdc does not carry the world transform into the device context, and converting correctly for rotation or shear is not possible for an axis-aligned rectangle. I will keep the behaviour plain and write it into the doc comment: bounds are in device units of the borrowed context, and the Graphics transform is not applied. That matches the existing comment on PrintToDC, which says the meaning of the rectangle is defined by the control.

Here is an example. A caller with a Paint handler's Graphics and new Rectangle(10, 20, 200, 50) today has to write the GetHdc/try/finally block and call PrintToDC(hdc, 10, 20, 200, 50). After the change, PrintToGraphics(e.Graphics, new Rectangle(10, 20, 200, 50)) makes exactly that COM call, PrintToDC with the converted handle and 10, 20, 200, 50, and releases the HDC afterwards. A second example: RenderToBitmap(new Size(0, 40)) throws ArgumentOutOfRangeException naming "size". RenderToBitmap(new Size(300, 40)) on a label whose Transparent is false returns a 300 by 40 bitmap cleared to BackColor, with the label printed over the full area from (0, 0).

Nothing existing changes behaviour. The stock color and font properties, the control-specific properties, AboutBox, CreatePrintView, both Print methods and the sink and interface plumbing stay as they are. The tests that set ForeColor, BackColor and Font on an unattached label and read them back still get the base values. Reflection lookups of existing names still find one member each. The header comment says every public member forwards to ocx and that the rest throw when ocx is null. The new members also throw when ocx is null, but they do extra work before forwarding, so I extend that comment with a sentence about the Graphics helpers. The comment inside PrintToDC stays accurate.

Tests should pin down several behaviours. On a label that was never created, PrintToGraphics, PrintElementToGraphics and RenderToBitmap each throw InvalidActiveXStateException rather than NullReferenceException, and this happens even when graphics is null, because ocx is checked first. ToDCHandle is private, so its truncation would need reflection or an indirect check. A check through the public methods needs a live control, which unit tests probably cannot host. The size validation runs after the ocx check, so it can only be observed with an attached control as well.

Only System.Drawing types already imported are needed: Graphics, Rectangle, Bitmap, Size, Point and Color. ArgumentNullException and ArgumentOutOfRangeException come from System, which is also imported, so no using directive changes.

@@ -2,7 +2,9 @@
  * Wraps a COM markup label control so it can be placed on Windows Forms, building on AxHost.
  * AxHost creates the ActiveX object, AttachInterfaces stores it as a typed interface in ocx, and
  * CreateSink connects an event sink object to its event interface. Each public property and method
- * forwards to ocx. ForeColor, BackColor and Font fall back to the base control's values while ocx
+ * forwards to ocx. The Graphics-based print helpers and RenderToBitmap borrow a device context from
+ * a managed Graphics and forward to the same print calls, releasing it afterwards.
+ * ForeColor, BackColor and Font fall back to the base control's values while ocx
  * is missing or its properties are not yet valid, and the remaining members throw
  * InvalidActiveXStateException when ocx is null.
  */
@@ -37,6 +39,16 @@
         /// </summary>
         private AxHost.ConnectionPointCookie cookie;
 
+        /// <summary>
+        /// The print methods take device contexts as 32-bit ints. Device context handles only use
+        /// their low 32 bits, so truncating keeps the value correct and never throws, unlike the
+        /// checked conversion done by IntPtr.ToInt32 in a 64-bit process.
+        /// </summary>
+        private static int ToDCHandle(IntPtr hdc)
+        {
+            return unchecked((int)hdc.ToInt64());
+        }
+
         public AxMarkupLabel() : base("61E4F345-DD85-4E9E-AA55-0BB0EE51A81F")
         {
             // Routes AxHost's about-box request to AboutBox, which throws while the ActiveX object
@@ -260,6 +272,31 @@
             this.ocx.PrintToDC(hDC, left, top, width, height);
         }
 
+        /// <summary>
+        /// Renders the whole label onto a managed Graphics within the given bounds. The bounds are
+        /// in device units of the borrowed device context; the Graphics transform is not applied.
+        /// </summary>
+        public virtual void PrintToGraphics(Graphics graphics, Rectangle bounds)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("PrintToGraphics",
+                    AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+
+            // The device context is released even if the ActiveX call fails, so the Graphics can
+            // still be drawn on afterwards.
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                this.ocx.PrintToDC(ToDCHandle(hdc), bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
         public virtual void PrintElementToDC(int hDC, XtremeMarkup.MarkupUIElement element, int left, int top, int width, int height)
         {
             if (ocx == null)
@@ -269,6 +306,59 @@
             // This works like PrintToDC but renders only the given element rather than the whole
             // label.
             this.ocx.PrintElementToDC(hDC, element, left, top, width, height);
+        }
+
+        /// <summary>
+        /// Renders a single element onto a managed Graphics within the given bounds, with the same
+        /// device context handling as PrintToGraphics.
+        /// </summary>
+        public virtual void PrintElementToGraphics(Graphics graphics, XtremeMarkup.MarkupUIElement element, Rectangle bounds)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("PrintElementToGraphics",
+                    AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (graphics == null)
+                throw new ArgumentNullException("graphics");
+
+            IntPtr hdc = graphics.GetHdc();
+            try
+            {
+                this.ocx.PrintElementToDC(ToDCHandle(hdc), element, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+            finally
+            {
+                graphics.ReleaseHdc(hdc);
+            }
+        }
+
+        /// <summary>
+        /// Returns a new bitmap of the given size with the whole label rendered onto it. The
+        /// background is cleared to transparent when Transparent is set, otherwise to BackColor.
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        public virtual Bitmap RenderToBitmap(Size size)
+        {
+            if (ocx == null)
+                throw new AxHost.InvalidActiveXStateException("RenderToBitmap",
+                    AxHost.ActiveXInvokeKind.MethodInvoke);
+            if (size.Width <= 0 || size.Height <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            Bitmap bitmap = new Bitmap(size.Width, size.Height);
+            try
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                {
+                    graphics.Clear(this.Transparent ? Color.Transparent : this.BackColor);
+                    PrintToGraphics(graphics, new Rectangle(Point.Empty, size));
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
         }
 
         protected override void CreateSink()
